A screen can give a name to the form it leaves behind, but only the last one saved survives. A screen with two forms, say a filter and a half-typed entry, loses the first as soon as it saves the second, and on return it is never told which one it got. Nor can it withdraw a form it no longer wants back. Let each screen keep one form per name, get them all back with their names when it reopens, read one by name, and drop one. Screens that keep a single form must go on receiving their latest one as they do today.

The store already asks for a name. `Salvar` takes `nome` and `formulario`, wraps both in an object with `Nome` and `Campos`, and writes the result to `Guardados[tela]`. The dictionary key is the screen alone, so the name is only cargo inside the value. `Ler` then picks out `Campos` and ignores `Nome`. A caller who reads the signature would expect two names to mean two slots, and that is not what happens.

A concrete case shows the loss. Suppose a screen saves "filtro" with `De` set to "2024-01-01", and then "rascunho" with `Valor` set to "10,00". Under the present lines the second call overwrites the first, so `Guardados[tela]` holds only the "rascunho" object. When the guard comes back, the setter calls `Ler()`, gets an element with `Valor` and nothing else, and hands it to `RecuperarFormulario`. The filter is gone, and the screen has to guess from the fields which form it is looking at.

With the new lines the same two calls leave two entries in the screen's list, "filtro" first and "rascunho" second. `Ler("filtro")` gives the element with `De`, `Ler("rascunho")` gives the one with `Valor`, and the plain `Ler()` still gives the `Valor` element, because that was the last one saved. On return the screen is offered both entries, each carrying its name.

The constraint that shapes the design is the screens that already use this. `ReconciliacaoViewModel` saves under "escolha.conferencia" with `Ate`, `Saldo` and `Moeda`, and overrides both `PersistirFormulario` and `RecuperarFormulario(JsonElement)`. That override has to keep compiling and keep receiving the fields element with no wrapper around it, so I can't change the signature or the meaning of that hook.

So I add a second hook, `RecuperarFormularios`, which receives the whole list, and I make its default body pass the most recent entry's `Campos` to the old one. The setter calls only the new hook. A screen that overrides just the old method gets exactly one call with the latest form, as now, and a screen with several forms overrides the plural one and sorts them by `Nome`.

The tempting alternative is to call `RecuperarFormulario` once per saved form. I reject it because an existing screen may save under different names depending on its state and count on the last one winning. Calling it for every entry would make such a screen apply older fields as well, and any field missing from the newest form would keep a stale value. Handing over only the latest by default avoids that without my having to audit every override.

Another option is to leave the store alone and let each screen nest its forms in one big object. That works only if all of them are saved at the same moment, since each call to `Salvar` replaces everything. A screen that wants to save its filter when it is applied and its draft on leaving would have to reread and merge the previous JSON by hand. The name parameter is already there for this, so the store is the right place.

Inside the store I use a list per screen, not a nested dictionary. The notion of "last saved" is what `Ler()` and the default hook rest on, and a dictionary's enumeration order is nothing to rely on once entries are removed and added again. `Salvar` removes any entry of the same name and appends the new one, so the end of the list is always the latest saving. A screen will hold a handful of forms at most, so a linear search by name costs nothing worth measuring.

Saving the same name again has to replace and not pile up. If "escolha.conferencia" is saved with `Ate` "2024-03-31" and later with "2024-04-30", the list has one entry and `Ler()` yields "2024-04-30", the same answer as the present lines give. If "filtro" is saved, then "rascunho", then "filtro" again, the order becomes "rascunho", "filtro", and `Ler()` returns the filter, which is again what happens today.

Keeping names apart brings a need that hardly existed before. Today saving any form displaces the old one, so leftovers are limited to one. Once names coexist, a draft that has been recorded would come back at every visit unless the screen can withdraw it, and skipping the save does not help because the earlier entry stays. `Descartar(nome)` covers that. When the latest entry is discarded, `Ler()` falls back to the one saved before it, and when none is left it returns null. An emptied list therefore has to count as nothing saved, which is why `Ler()` checks `Count` and the setter only calls the hook when there is at least one entry.

The lists are mutable and shared through a static field, so I don't want one escaping the lock. `Todos` returns an array copied while the lock is held. That also lets a screen discard a form from within `RecuperarFormularios` while it is looping over what it received, without the collection changing under its feet. The `JsonElement` values are safe to hand out, since they are read-only.

The wrapper object with `Nome` and `Campos` loses its purpose once the name has a place of its own, so a small public record, `FormularioDeTela`, takes over with the same two member names. The fields are serialized straight from `formulario`, whose static type is `object`, as it is in the wrapper now, so the runtime type still decides which properties come out. Nothing here is written to disk, so there is no stored data to migrate. I also serialize before taking the lock; if that throws, the previous form remains in place, as it does now when the assignment never happens.

Several comments would turn false and need to follow. The class summary says the store keeps one form per type of screen, the summary of `Salvar` says it replaces the previous one, and the `Guarda` summary speaks of a single form. They should say one per name within each type of screen, and that only a form of the same name is replaced. The hook comments should also make plain which one to override, because two methods with such similar names invite confusion.

Tests should pin down the store first: two names survive side by side, the same name replaces and moves to the end, `Ler()` follows the latest saving, `Descartar` of an unknown name does nothing, and a copy from `Todos` is untouched by later calls. Then, with a small screen type, I would check that overriding only `RecuperarFormulario` gives a single call with the latest fields, and that overriding `RecuperarFormularios` gives both entries in order. Since the storage is static and keyed by type name, each test should use its own screen name or type so that one does not see the forms of another.

@@ -8,6 +8,7 @@
 /// A base das telas. Carrega a guarda de escrita que o <see cref="Navegador"/> entrega à tela ativa
 /// (e tira quando ela sai): enquanto a licença não deixa gravar, a tela mostra o motivo e as ações que
 /// gravam são barradas. As telas hospedadas por outra (<see cref="FilhosDaGuarda"/>) recebem a mesma guarda.
+/// Também leva os formulários da tela de uma visita à outra, cada um sob o seu nome.
 /// </summary>
 public abstract class ViewModelBase : ObservableObject
 {
@@ -15,8 +16,9 @@
     private bool _emAssistente;
 
     /// <summary>
-    /// A guarda de escrita da tela; <c>null</c> fora do navegador. Ao sair (null), a tela guarda o
-    /// formulário (<see cref="PersistirFormulario"/>); ao chegar, recupera o guardado.
+    /// A guarda de escrita da tela; <c>null</c> fora do navegador. Ao sair (null), a tela guarda os
+    /// formulários dela (<see cref="PersistirFormulario"/>); ao chegar, recupera os guardados
+    /// (<see cref="RecuperarFormularios"/>).
     /// </summary>
     public GuardaDeEscrita? Guarda
     {
@@ -33,7 +35,7 @@
             if (_guarda is not null)
             {
                 _guarda.Mudou += AoMudarAGuarda;
-                if (ArmazemDeFormulario.Ler() is { } f) RecuperarFormulario(f);
+                if (ArmazemDeFormulario.Todos() is { Count: > 0 } guardados) RecuperarFormularios(guardados);
             }
             // The children that live inside this screen share its guard.
             foreach (var filho in FilhosDaGuarda)
@@ -75,13 +77,24 @@
         return !PodeEscreverAgora;
     }
 
-    /// <summary>Guarda o que a tela quer de volta quando for reaberta (ao perder a guarda).</summary>
+    /// <summary>
+    /// Guarda o que a tela quer de volta quando for reaberta (ao perder a guarda). A tela com mais de um
+    /// formulário salva cada um sob o seu nome e descarta o que não quer mais de volta.
+    /// </summary>
     protected virtual void PersistirFormulario() { }
 
-    /// <summary>Recebe o formulário guardado por esta tela, ao ganhar a guarda.</summary>
+    /// <summary>
+    /// Recebe, ao ganhar a guarda, todos os formulários guardados por esta tela, do mais antigo ao mais
+    /// recente; só é chamado quando há algum. Por padrão, entrega o mais recente a
+    /// <see cref="RecuperarFormulario"/>; a tela com mais de um formulário sobrepõe este e separa pelo nome.
+    /// </summary>
+    protected virtual void RecuperarFormularios(IReadOnlyList<FormularioDeTela> formularios)
+        => RecuperarFormulario(formularios[formularios.Count - 1].Campos);
+
+    /// <summary>Recebe o último formulário guardado por esta tela, ao ganhar a guarda.</summary>
     protected virtual void RecuperarFormulario(JsonElement formulario) { }
 
-    /// <summary>O armazém do formulário desta tela (um por tipo de tela, enquanto o programa roda).</summary>
+    /// <summary>O armazém dos formulários desta tela (um por tipo de tela, enquanto o programa roda).</summary>
     protected ArmazemDeFormulario ArmazemDeFormulario => _armazem ??= new ArmazemDeFormulario(GetType().FullName!);
     private ArmazemDeFormulario? _armazem;
 
@@ -97,24 +110,57 @@
 public sealed class EscritaBloqueadaException(string mensagem) : InvalidOperationException(mensagem);
 
 /// <summary>
-/// O formulário que uma tela guarda ao sair e recebe ao voltar. Fica na memória do processo,
-/// um por tipo de tela.
+/// Os formulários que uma tela guarda ao sair e recebe ao voltar. Ficam na memória do processo,
+/// separados por tipo de tela e, dentro dele, um por nome.
 /// </summary>
 public sealed class ArmazemDeFormulario(string tela)
 {
-    private static readonly Dictionary<string, JsonElement> Guardados = new();
+    // One list per screen, in saving order: the last item is always the latest form.
+    private static readonly Dictionary<string, List<FormularioDeTela>> Guardados = new();
 
-    /// <summary>Guarda o formulário (serializado em JSON) sob o nome dado, no lugar do anterior.</summary>
+    /// <summary>
+    /// Guarda o formulário (serializado em JSON) sob o nome dado, no lugar do anterior de mesmo nome.
+    /// Os de outros nomes ficam; este passa a ser o último.
+    /// </summary>
     public void Salvar(string nome, object formulario)
     {
-        lock (Guardados) Guardados[tela] = JsonSerializer.SerializeToElement(new { Nome = nome, Campos = formulario });
+        var novo = new FormularioDeTela(nome, JsonSerializer.SerializeToElement(formulario));
+        lock (Guardados)
+        {
+            if (!Guardados.TryGetValue(tela, out var daTela)) Guardados[tela] = daTela = [];
+            daTela.RemoveAll(g => g.Nome == nome);
+            daTela.Add(novo);
+        }
     }
 
     /// <summary>Os campos do último formulário guardado por esta tela; null se nenhum.</summary>
     public JsonElement? Ler()
     {
         lock (Guardados)
-            return Guardados.TryGetValue(tela, out var g) && g.TryGetProperty("Campos", out var campos) ? campos : null;
+            return Guardados.TryGetValue(tela, out var daTela) && daTela.Count > 0 ? daTela[^1].Campos : null;
+    }
+
+    /// <summary>Os campos do formulário que esta tela guardou sob o nome dado; null se nenhum.</summary>
+    public JsonElement? Ler(string nome)
+    {
+        lock (Guardados)
+            return Guardados.TryGetValue(tela, out var daTela) ? daTela.Find(g => g.Nome == nome)?.Campos : null;
+    }
+
+    /// <summary>Uma cópia dos formulários guardados por esta tela, do mais antigo ao mais recente.</summary>
+    public IReadOnlyList<FormularioDeTela> Todos()
+    {
+        lock (Guardados)
+            return Guardados.TryGetValue(tela, out var daTela) ? daTela.ToArray() : [];
+    }
+
+    /// <summary>Esquece o formulário que esta tela guardou sob o nome dado; sem ele, nada muda.</summary>
+    public void Descartar(string nome)
+    {
+        lock (Guardados)
+        {
+            if (Guardados.TryGetValue(tela, out var daTela)) daTela.RemoveAll(g => g.Nome == nome);
+        }
     }
 
     /// <summary>O campo como data ISO (yyyy-MM-dd) válida; null se ausente ou inválido.</summary>
@@ -127,3 +173,6 @@
             ? v.GetString()
             : null;
 }
+
+/// <summary>Um formulário guardado por uma tela: o nome que ela deu e os campos em JSON.</summary>
+public sealed record FormularioDeTela(string Nome, JsonElement Campos);
